The bar in an open mail can open the filed document, but it gives no way to get the document's address for pasting into a reply, chat or ticket. Users have to open the document first and copy the address from the browser. For a filed mail, the bar should also let the user put that same address on the clipboard with one click, and briefly show whether it worked. A busy clipboard must not surface as an error in Outlook. Do not offer copying for unfiled mails, or when no document ID is stored. Opening the document stays as it is.

The bar has two controls, a label and `linkCoredata`. For a filed item, the whole address of the document is already worked out and stored as the data of the one link in `linkCoredata`. The only thing anyone can do with it is click, which hands it to `AddinModule.OpenLink`. A person who wants to pass the reference on has to leave the mail, wait for the page and take the address from there, although the bar has held it all along.

So the information exists and only the action is missing. I want a second link beside the first that copies the address, and I want it to use the very value that the first link opens. The click handler can read `linkCoredata.Links[0].LinkData` directly. There is then no second field that could drift from the first, and nothing about how the address is composed has to be repeated.

A context menu on the existing link would be smaller on screen, but nobody would find it without being told. A second `LinkLabel` suits the bar better, since it looks and behaves like the link already there. Putting two clickable ranges inside `linkCoredata` is also possible, because it already sets its range by hand. I reject that because the copy text has to change for feedback, and every change would then mean recomputing ranges.

Feedback matters because copying has no visible effect of its own. After a click, the text changes from "Copy link" to "Link copied" and goes back after two seconds. A message box would be far too heavy for this, and a tooltip is easy to miss. The new link keeps its default clickable area, which covers the whole text, so it can change its wording freely. It is also the last control in the row, so a wider text pushes nothing aside.

The clipboard is shared by all programs, and `Clipboard.SetText` throws an `ExternalException` when another process holds it. Left uncaught, that would escape from a click handler inside Outlook. I catch exactly that type, log a warning with the exception and show "Copy failed" in the same place and for the same two seconds. The link stays clickable, so the user can simply try again. I do not catch anything broader, because another exception there would mean a real defect. Catching this type needs `System.Runtime.InteropServices`.

Going back to the normal text needs a timer. The Windows Forms timer raises its tick on the UI thread, so the tick can touch the control directly. A second click during the feedback should give a full two seconds again, so the timer is stopped and started on each result. Otherwise a click late in the first interval would flash its result only for a moment.

The timer also has to go away with the form. `Dispose` already checks `components` for null, which shows where such things are meant to live, but the lines that build the controls never create that container. I create it there and construct the timer with it, so the existing disposal path probably covers the timer with no further work. A test that disposes the form during the feedback would confirm it.

The bar can also be refreshed while it is open: `AddinModule` goes through the form instances and calls `UpdateInfo` on each. If that happens during the two seconds, an old "Link copied" could stand beside a changed address and claim something false about it. I therefore reset the copy text and stop the timer at the start of `UpdateLabelsInfo`, before the branch on `Mileage`, so that every refresh starts clean whichever branch it takes.

Take a filed item with document ID 4711. Today the address ends in doc/4711, `linkCoredata` is moved to the right edge of the label and shown, and that is all. With the change those steps are the same, and "Copy link" then appears six pixels to the right of the first link. Clicking it puts the address ending in doc/4711 on the clipboard, the same string that clicking the first link opens.

Now take a filed item whose stored ID comes back empty. The present lines still show the first link, with an address that ends in doc/ and points at no particular document. Copying that would spread a useless reference, so the copy link is visible only when `documentId` has content. I leave the first link as it is in this case, because whether it should be hidden too is a separate decision. An unfiled item shows "Not filed to CoreData" and hides `linkCoredata` today, and the new link is hidden in the same branch.

Position needs a little care. The existing link moves with the width of the label, because the project name varies, so a fixed position for the new one would overlap it or leave a gap. I place it from `linkCoredata.Right`, and only after that link has been moved and made visible, so its final bounds are used. It takes the same vertical position, so both texts sit on one line.

There is a limit that I accept here. The label sizes itself to its text and the links follow it, so a very long project name in a narrow window can push the end of the row out of sight. That is already true of the first link, and the new one, standing further right, reaches the edge sooner. At the designed client width of 709 there is ample room for ordinary names. Shortening the label would change a text that people see today, so I keep it out of this work.

Nothing changes for callers. `UpdateInfo` keeps its signature, and all new members are private. The label texts and the address of the first link stay as they are. What users notice is the extra link on filed mails, its short feedback and one more tab stop after the first link. The comments that describe the bar and the filed and unfiled cases have to mention the second link, or they would be wrong.

Tests should pin down visibility first: shown for a filed item with an ID, hidden for a filed item without one, and hidden for an unfiled item, including when the same form showed a filed item before. Next, a click should leave on the clipboard exactly the string held in the first link's data. Finally, the text should read "Link copied" after a click and "Copy link" again after the interval or after a refresh, whichever comes first. The busy clipboard is easiest to check by hand, with another program holding it open.

@@ -2,10 +2,12 @@
  * Shows a bar in the Outlook inspector that says whether the open mail has been filed, with a link
  * to the filed document when it has. Before the form is shown, UpdateInfo fetches the inspector's
  * MailItem, sets the label and link from the item's Mileage marker and stored properties, and
- * releases the COM object. Clicking the link opens the URL stored in its link data.
+ * releases the COM object. Clicking the link opens the URL stored in its link data. A second link
+ * copies that same URL to the clipboard and shows the result in its own text for a short time.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using CoreData.Outlook.Addin.Processors;
@@ -22,6 +24,17 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelCoredataInfo;
         private System.Windows.Forms.LinkLabel linkCoredata;
+        private System.Windows.Forms.LinkLabel linkCopy;
+        private System.Windows.Forms.Timer copyFeedbackTimer;
+
+        private const string CopyLinkText = @"Copy link";
+        private const string LinkCopiedText = @"Link copied";
+        private const string CopyFailedText = @"Copy failed";
+
+        /// <summary>
+        /// Horizontal space in pixels between the view link and the copy link.
+        /// </summary>
+        private const int LinkGap = 6;
 
         public CoredataMessageInfo()
         {
@@ -60,11 +73,13 @@
         /// An item counts as filed when its Mileage text contains the CoreDataFiled marker. For a
         /// filed item, the link is set to the configured base URL (with a slash added if missing),
         /// then doc/, then the stored document ID. The link is then moved to start right after the
-        /// label's current width. Unfiled items get a fixed label and a hidden link.
+        /// label's current width, and the copy link is placed after it. The copy link stays hidden
+        /// when no document ID is stored. Unfiled items get a fixed label and both links hidden.
         /// </summary>
         private void UpdateLabelsInfo(MailItem mi)
         {
             Log.Debug(@"Mail item mileage: " + mi.Mileage);
+            ResetCopyLink();
             if (mi.Mileage != null && mi.Mileage.Contains("CoreDataFiled"))
             {
                 var projectName = MailItemProcessor.GetProperty(mi, MailProperties.ProjectName);
@@ -82,11 +97,15 @@
                 linkCoredata.Links.Add(0, linkCoredata.Text.Length, url);
                 linkCoredata.Location = new Point(labelCoredataInfo.Location.X + labelCoredataInfo.Width, linkCoredata.Location.Y);
                 linkCoredata.Visible = true;
+                // Placed last, when the view link has its final position and width.
+                linkCopy.Location = new Point(linkCoredata.Right + LinkGap, linkCoredata.Location.Y);
+                linkCopy.Visible = !string.IsNullOrEmpty(documentId);
             } 
             else
             {
                 labelCoredataInfo.Visible = true;
                 labelCoredataInfo.Text = @"Not filed to CoreData";
+                linkCopy.Visible = false;
                 linkCoredata.Visible = false;
             }
         }
@@ -102,6 +121,47 @@
         private void linkCoredata_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             AddinModule.OpenLink(e.Link.LinkData.ToString());
+        }
+
+        /// <summary>
+        /// Copies the URL that the view link opens. The clipboard can be held by another program;
+        /// that is logged and shown in the link text, and the user can click again.
+        /// </summary>
+        private void linkCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var url = linkCoredata.Links[0].LinkData.ToString();
+            try
+            {
+                Clipboard.SetText(url);
+                ShowCopyFeedback(LinkCopiedText);
+            }
+            catch (ExternalException ex)
+            {
+                Log.Warn(@"Could not copy the document link to the clipboard", ex);
+                ShowCopyFeedback(CopyFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result in the copy link until the timer ticks. The timer is restarted, so each
+        /// click gets the full interval.
+        /// </summary>
+        private void ShowCopyFeedback(string text)
+        {
+            linkCopy.Text = text;
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+        }
+
+        private void ResetCopyLink()
+        {
+            copyFeedbackTimer.Stop();
+            linkCopy.Text = CopyLinkText;
+        }
+
+        private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            ResetCopyLink();
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +177,9 @@
         {
             this.labelCoredataInfo = new System.Windows.Forms.Label();
             this.linkCoredata = new System.Windows.Forms.LinkLabel();
+            this.linkCopy = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelCoredataInfo
@@ -140,11 +203,29 @@
             this.linkCoredata.Visible = false;
             this.linkCoredata.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkCoredata_LinkClicked);
             // 
+            // linkCopy
+            // 
+            this.linkCopy.AutoSize = true;
+            this.linkCopy.Location = new System.Drawing.Point(304, 5);
+            this.linkCopy.Name = "linkCopy";
+            this.linkCopy.Size = new System.Drawing.Size(51, 13);
+            this.linkCopy.TabIndex = 2;
+            this.linkCopy.TabStop = true;
+            this.linkCopy.Text = "Copy link";
+            this.linkCopy.Visible = false;
+            this.linkCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkCopy_LinkClicked);
+            // 
+            // copyFeedbackTimer
+            // 
+            this.copyFeedbackTimer.Interval = 2000;
+            this.copyFeedbackTimer.Tick += new System.EventHandler(this.copyFeedbackTimer_Tick);
+            // 
             // CoredataMessageInfo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.ControlDark;
             this.ClientSize = new System.Drawing.Size(709, 25);
+            this.Controls.Add(this.linkCopy);
             this.Controls.Add(this.linkCoredata);
             this.Controls.Add(this.labelCoredataInfo);
             this.Name = "CoredataMessageInfo";
